When the lifecycle status of a transmittal changes, the revision numbers in the document list are refreshed without any feedback. A document whose number was not changed looks the same as one that was renumbered, and a document can end up with no revision number at all without anyone being told. After a refresh, the user should be told how many documents kept their previous number and how many have none, out of the total. When every document has received a number, nothing should appear. This matters because a transmittal with missing or outdated revisions is easily saved unnoticed.

RefreshLcsDocuments works on a detached table, commits it, binds its default view to gcTransDocs and sets iSavePending to 1. That is the last thing it does on the successful path. The grid simply shows new contents, and the user has to compare cells by eye to learn what happened to each document.

Two outcomes deserve attention. The first sits at the call to ChangeRevisionNumber: the row gets a new value only when the result is 1, and for any other result there is no branch at all. The row goes into the bound table with the number it had before, and nothing records that it was passed over.

The second outcome is a blank number. In the branch that does renumber, the value written to USER_REV_NO_VALUE may come from EXT_LCS_USER_REV_NO, and that read turns DBNull into an empty string. The row is then given an empty revision and status 0, exactly as if it had been numbered properly. A kept row can also be blank already, if it had no number to begin with.

Take three rows with values "A", "B" and "C". Suppose the first gets "A1", the second gets a result other than 1 from ChangeRevisionNumber, and the third ends up with an empty string. Today the grid is bound with "A1", "B" and an empty cell, and the method finishes silently. With the new behaviour the same three values are bound, and then a message says that 1 of 3 document(s) kept the previous revision number and, on a second line, that 1 of 3 document(s) have no revision number. If instead all three rows get a number, both counts are zero and no message appears.

I count the two outcomes differently, because they become known at different moments. Whether a row was kept is only known where the ChangeRevisionNumber result is tested, so the tally belongs in an else branch there. Whether a row is blank can be read from the finished table, so I count that once, after the rebind. That one loop covers every row however its value was set, and I avoid repeating the test beside each assignment.

The two counts must not overlap. A row that is passed over and has no number has not really kept one, and reporting it on both lines would make the figures confusing. So the else branch counts a row only if it carries a number, and the later loop picks up the blank ones. A passed-over row holding "B" adds one to the kept figure, while a passed-over row holding DBNull adds one only to the blank figure. Both places ask the same question, so a small helper, HasLcsRevisionNo, answers it. It trims the text, so a value of only spaces counts as missing too.

One alternative is to show a message for each row as it is processed. With a long list that means a series of dialogs, and the user still gets no overall picture. Another is to write to oTools.ErrorLog, but keeping a number is not an error and the user probably never reads that log. A single summary at the end fits better, and staying quiet when everything is numbered keeps the ordinary case as smooth as it is now.

The summary comes after the DataSource assignment and after iSavePending is set. That way the user sees the refreshed rows behind the dialog, and the unsaved state is already recorded while it is open. If showing the message fails for some reason, the new data is already bound and the flag is set, so the refresh itself is not lost. The rows, their values and their statuses are not altered by the counting, which only reads.

I considered naming the affected documents in the message. The only identifier in the lines I am working in is IDOC_ID, which is parsed to an integer and looks like an internal key, so printing it would probably not help anyone. A blank cell is easy to find in the grid once the user knows to look for one. Counts with the total are enough for a first version, and a readable document number could be added later if the table holds one.

What the caller notices is that the method now waits for the user to press OK when there is something to report. It takes the same single argument as before, so the existing call to it still compiles. I expect that call to follow from the user picking a lifecycle status, where a dialog is natural, but it still has to be checked that no unattended path reaches it. The icon is a warning when any number is missing and plain information when rows were merely kept, since a missing number is the more serious of the two.

An empty document list needs no special case. The loop has nothing to visit, both counters stay at zero and the summary returns before it builds any text. The comment beside the ChangeRevisionNumber call should also mention that a passed-over row is counted, and the overview at the top of the source should mention the report, so that both still describe the behaviour completely.

Tests should pin down the figures rather than the dialog. The useful cases are a list where every row is numbered, which reports nothing; one passed-over row with a value, which gives a kept count of 1 and a blank count of 0; one passed-over row with DBNull, which gives 0 and 1; and a mixed list like the three rows above, which gives 1 and 1 out of 3. In each case the bound values and statuses should match what the refresh produces today. By hand, I would also confirm that the grid already shows the new numbers while the message is open.

@@ -1,7 +1,8 @@
 /*
  * Manages the document list of a transmittal form: it stores a user's per-type document option,
  * adds documents to the grid's data set, and recomputes revision numbers when the lifecycle status
- * changes. The transmittal type in cboTC decides several things: which settings column is written,
+ * changes, telling the user about documents that kept their number or ended up without one. The
+ * transmittal type in cboTC decides several things: which settings column is written,
  * and whether existing grid rows are carried into the new document set. The existing rows are
  * copied out of the grid's DataView into a detached table, which is either appended to the
  * returned set or edited and bound back to gcTransDocs. Each method logs exceptions through
@@ -264,7 +265,47 @@
             }
         }
         /// <summary>
-        /// For refreshing doc list based on new lc.
+        /// Tells whether a document row carries a revision number.
+        /// </summary>
+        /// <param name="drDoc"></param>
+        /// <returns></returns>
+        private bool HasLcsRevisionNo(DataRow drDoc)
+        {
+            // DBNull reads as an empty string, so a cleared value counts as missing too.
+            return drDoc["USER_REV_NO_VALUE"].ToString().Trim().Length > 0;
+        }
+        /// <summary>
+        /// Tells the user which documents still need attention after a lifecycle refresh.
+        /// </summary>
+        /// <param name="iTotalCount"></param>
+        /// <param name="iKeptCount"></param>
+        /// <param name="iBlankCount"></param>
+        private void ShowLcsRefreshSummary(int iTotalCount, int iKeptCount, int iBlankCount)
+        {
+            string sMessage = string.Empty;
+
+            // Nothing is shown when every document received a number.
+            if (iKeptCount == 0 && iBlankCount == 0)
+                return;
+
+            if (iKeptCount > 0)
+            {
+                sMessage = iKeptCount + " of " + iTotalCount + " document(s) kept the previous revision number.";
+            }
+            if (iBlankCount > 0)
+            {
+                if (sMessage.Length > 0)
+                    sMessage += Environment.NewLine;
+                sMessage += iBlankCount + " of " + iTotalCount + " document(s) have no revision number.";
+            }
+
+            // A missing number is more serious than a kept one, so it decides the icon.
+            MessageBox.Show(this, sMessage, "Transmittal", MessageBoxButtons.OK,
+                iBlankCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// For refreshing doc list based on new lc. Reports documents that kept their revision
+        /// number or have none afterwards.
         /// </summary>
         /// <param name="oDsLcsCopied"></param>
         private void RefreshLcsDocuments(ref DataSet oDsLcsCopied)
@@ -278,6 +319,10 @@
             int iReturn = -1;
             int iOrderId = -1;
             int iLatestIdoc = -1;
+            // Figures for the summary shown after the refresh. A document is counted in one of
+            // them at most.
+            int iKeptCount = 0;
+            int iBlankCount = 0;
             try
             {
                 #region NextLcsRev
@@ -376,7 +421,8 @@
                                     iRetVal = -1;
                                     int.TryParse(dr["IDOC_ID"].ToString(), out iRevId);
                                     // The row is renumbered only when ChangeRevisionNumber returns
-                                    // 1; otherwise it is left as it was.
+                                    // 1; otherwise it is left as it was and, if it has a number,
+                                    // counted as kept for the summary.
                                     iRetVal = ChangeRevisionNumber(iRevId);
                                     if (iRetVal == 1)
                                     {
@@ -393,6 +439,11 @@
 
                                         dr["USER_REV_NO_VALUE"] = sUserRevNo;
                                         dr["USER_REV_NO_STATUS"] = 0; // Fix done for STP-1599
+                                    }
+                                    else if (HasLcsRevisionNo(dr))
+                                    {
+                                        // A row without a number is left to the blank count below.
+                                        iKeptCount++;
                                     }
                                 }
                                 else
@@ -432,6 +483,16 @@
                     otable.AcceptChanges();
                     gcTransDocs.DataSource = otable.DefaultView;
                     iSavePending = 1;
+
+                    // Blank numbers are counted on the finished table, so every row is covered
+                    // however its value was set. The summary comes last, when the grid already
+                    // shows the new numbers.
+                    foreach (DataRow drDoc in otable.Rows)
+                    {
+                        if (!HasLcsRevisionNo(drDoc))
+                            iBlankCount++;
+                    }
+                    ShowLcsRefreshSummary(otable.Rows.Count, iKeptCount, iBlankCount);
                 }
                 #endregion
             }
